When a cashier picks a discount type, the only way to find it is to scan the whole list and click the right row. With a long list this is slow at the till. In choice mode, add a search field above the list. It should have the focus on opening and narrow the list as text is typed, matching every typed word anywhere in the libellé, whatever the case. The first match should become the current row, the up and down arrows should move it, and Enter should confirm like OK. The screen for editing the types must not change.

The form does two jobs chosen by the `choix` flag, and the need sits in only one of them. In choice mode the user sees the types allowed at their level, makes one row active, and confirms with OK or a double click, which copies that row's libellé into `_lib_remise`. Nothing on the form helps to reach the row: the constructor sets a button label and a title and then calls `Charger`, and the controls added to the form are a grid and two buttons.

That is acceptable for five types and tiresome for forty. The sale forms open this dialog with `true` and copy `_lib_remise` into the "divers" cell of a sale line, so it probably appears in the middle of a sale, where a few typed letters are quicker than scrolling and aiming. What is missing is a way to narrow the list and confirm without leaving the keyboard.

The first question is where to filter. I could send the typed text to the database as one more condition, since the load already restricts by level. That means a round trip per keystroke and a rebound grid each time, for rows that are already in memory. The table behind the grid has a default view, and the form already relies on that view to make the list read-only, so a `RowFilter` on it narrows what the grid shows with no new query.

The grid component also has filtering of its own, but it works through its column headers and takes layout configuration. It would not give one field that has the focus on opening, which is the point here. A plain `TextBox` with a `Label` is enough, and both come from Windows Forms, which the form already uses.

The second question is whether edit mode should get the field too. I prefer not. There the grid can be changed and saving rewrites the whole table, so a filter would make a row vanish as soon as its libellé is changed to something that no longer matches, and hidden rows would still be saved. That is confusing for little gain. Both controls are therefore created with `Visible` false, and only the constructor's choice branch calls `Afficher_recherche`. In edit mode the grid keeps its position and size.

The layout follows from that. In choice mode the field sits at the top, and the grid's top moves to 8 pixels below the field's bottom edge while its own bottom edge stays put, so the buttons and the 524 by 390 client area do not have to move. I take the offset from `recherche_textBox.Bottom` rather than a fixed figure, because a single-line text box sets its height from the font.

Turning text into a filter needs care, because `RowFilter` is a small expression language. An apostrophe ends a string literal, and French libellés are full of them. The characters `%` and `*` are wildcards, and square brackets are the escape syntax. Discount names very often contain a percent sign, so this is an ordinary case. `Motif_libelle` doubles the apostrophe and puts each of the four others between brackets, which is the documented way to have them taken literally.

Take three types: "Fidélité 10%", "Fidélité 5%" and "Geste de l'ouverture". Today all three are listed and the user has to click one. With the new lines, typing `10%` gives the filter `cr_libelle like '%10[%]%'`, which leaves "Fidélité 10%" alone, and Enter returns it. Typing `l'ouv` gives `cr_libelle like '%l''ouv%'`, which leaves the third. Without the doubling, that second input would be a syntax error raised in the middle of typing.

I split the text on spaces and require every word, instead of searching for the phrase as one piece. With the same list, `5 fid` becomes two conditions joined by `and` and leaves "Fidélité 5%", although the words are typed in the other order. An empty field, or one holding only spaces, yields an empty filter, and an empty `RowFilter` shows every row again. Case does not matter, since a `DataTable` compares without case by default. Accents do count: `fide` does not find "Fidélité", while `fid` does. I accept that limit rather than build a normalised shadow column.

The active row matters as much as the filter, because OK reads it. Once the list narrows, the grid could keep an active row that is no longer displayed, or have none at all. I set it explicitly after each change of text: the first remaining row, or null when nothing matches. In the null case OK and Enter fall into the existing check and show "Choisissez un type de remise.", so a hidden type can never be returned. If Enter is pressed before anything is typed, it takes whatever row the grid has active, exactly as OK does.

Giving the field the focus takes it away from the grid, so the up and down arrows have to work from the field, otherwise keyboard users lose something. `Deplacer_ligne_active` moves by one row and stops at either end, and it scrolls the row into view so the user can see what Enter will take. These keys and Enter are marked with `SuppressKeyPress`, so the text box does not act on them or beep. Enter calls `Ok_ultraButton_Click` directly, which keeps a single path for the check, the result and the closing. I do not make OK the form's `AcceptButton`, because that would also make Enter save the table in edit mode.

One failure case needs its own guard. If the load fails, the error is reported and the table is probably left without columns; a filter naming `cr_libelle` would then throw at the first keystroke. The text handler checks that the column exists and otherwise does nothing, which suits an empty list. I do not wrap it in a catch, since with the special characters escaped I expect no other failure there.

For callers nothing changes in the contract: the constructor takes the same argument, `_lib_remise` still receives the libellé of the active row, and the dialog still ends with OK or Cancel. What they will notice is the field, the focus on opening, and a first match that becomes current as soon as text is typed. The comment in `Ok_ultraButton_Click` mentions only the double click as another way in, so it has to mention Enter as well, and the header description needs the search.

A test should pin the filter text first, since that is where mistakes hide: the empty string, two words, an apostrophe, a percent sign, and a lone `[`. Then, on the form in choice mode, it should check that a search with one match returns that libellé on Enter, that a search with no match leaves `_lib_remise` empty and the dialog open, and that clearing the field brings all the rows back. In edit mode it is enough to check that the field is hidden and the grid has not moved.

@@ -1,8 +1,9 @@
 /*
  * Serves two uses of the commentaire_remise table, chosen by the constructor flag. In choice mode
  * Charger keeps only the types whose minimum level does not exceed the current user's level and
- * makes the view read-only; OK or a double click copies the active row's libellé into _lib_remise
- * and closes with OK. In edit mode the grid can be changed, and OK runs Enregistrer, which
+ * makes the view read-only; a search field above the grid narrows the list while the user types.
+ * OK, a double click or Enter in the search field copies the active row's libellé into _lib_remise
+ * and closes with OK. In edit mode there is no search, the grid can be changed, and OK runs Enregistrer, which
  * rewrites the whole table in one transaction and then reloads it.
  */
 using System;
@@ -37,6 +38,8 @@
         private UltraGrid ultraGrid1;
         private UltraButton ok_ultraButton;
         private UltraButton annuler_ultraButton;
+        private Label recherche_label;
+        private TextBox recherche_textBox;
 
         public Form_choix_remise(bool choix)
         {
@@ -47,6 +50,7 @@
             // stay fixed for the life of the form.
             ok_ultraButton.Text = choix ? "OK" : "Enregistrer";
             this.Text = choix ? "Choix du type de remise" : "Types de remise";
+            if (choix) Afficher_recherche();
             Charger();
         }
 
@@ -137,8 +141,8 @@
                 Enregistrer();
                 return;
             }
-            // A double click on the grid also lands here, so a double click with no active row
-            // shows the same message.
+            // A double click on the grid and Enter in the search field also land here, so with no
+            // active row, for instance when the search matches nothing, they show the same message.
             if (ultraGrid1.ActiveRow == null)
             {
                 MessageBox.Show("Choisissez un type de remise.");
@@ -146,6 +150,89 @@
             }
             _lib_remise = ultraGrid1.ActiveRow.Cells["cr_libelle"].Value.ToString();
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Choice mode only: shows the search field above the grid and gives it the focus.
+        /// </summary>
+        private void Afficher_recherche()
+        {
+            recherche_label.Visible = true;
+            recherche_textBox.Visible = true;
+            // The grid makes room at the top and keeps its bottom edge, so the buttons do not move.
+            int haut = recherche_textBox.Bottom + 8;
+            ultraGrid1.SetBounds(ultraGrid1.Left, haut, ultraGrid1.Width, ultraGrid1.Bottom - haut);
+            this.ActiveControl = recherche_textBox;
+        }
+
+        /// <summary>
+        /// Row filter that keeps the libellés containing every word of the text, in any order.
+        /// A blank text gives an empty filter, which shows all the rows.
+        /// </summary>
+        private static string Filtre_libelle(string texte)
+        {
+            string filtre = "";
+            foreach (string mot in texte.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (filtre != "") filtre += " and ";
+                filtre += "cr_libelle like '%" + Motif_libelle(mot) + "%'";
+            }
+            return filtre;
+        }
+
+        /// <summary>
+        /// Escapes the characters that have a meaning in a like pattern, so that "10%" is searched
+        /// as typed.
+        /// </summary>
+        private static string Motif_libelle(string mot)
+        {
+            string motif = "";
+            foreach (char c in mot)
+            {
+                if (c == '\'') motif += "''";
+                else if (c == '%' || c == '*' || c == '[' || c == ']') motif += "[" + c + "]";
+                else motif += c;
+            }
+            return motif;
+        }
+
+        private void Recherche_textBox_TextChanged(object sender, EventArgs e)
+        {
+            // After a failed load the table has no columns, and a filter on cr_libelle would throw.
+            if (!dt.Columns.Contains("cr_libelle")) return;
+            dt.DefaultView.RowFilter = Filtre_libelle(recherche_textBox.Text);
+            // The first match becomes the active row, so OK never returns a row that is hidden.
+            ultraGrid1.ActiveRow = ultraGrid1.Rows.Count > 0 ? ultraGrid1.Rows[0] : null;
+        }
+
+        private void Recherche_textBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    Deplacer_ligne_active(1);
+                    break;
+                case Keys.Up:
+                    Deplacer_ligne_active(-1);
+                    break;
+                case Keys.Enter:
+                    Ok_ultraButton_Click(sender, EventArgs.Empty);
+                    break;
+                default:
+                    return;
+            }
+            // The text box must not act on these keys itself, nor beep on Enter.
+            e.SuppressKeyPress = true;
+        }
+
+        private void Deplacer_ligne_active(int pas)
+        {
+            int nb = ultraGrid1.Rows.Count;
+            if (nb == 0) return;
+            int index = ultraGrid1.ActiveRow == null ? 0 : ultraGrid1.ActiveRow.Index + pas;
+            index = Math.Max(0, Math.Min(nb - 1, index));
+            ultraGrid1.ActiveRow = ultraGrid1.Rows[index];
+            ultraGrid1.ActiveRowScrollRegion.ScrollRowIntoView(ultraGrid1.Rows[index]);
         }
 
         private void Annuler_ultraButton_Click(object sender, EventArgs e)
@@ -170,6 +257,8 @@
             this.ultraGrid1 = new UltraGrid();
             this.ok_ultraButton = new UltraButton();
             this.annuler_ultraButton = new UltraButton();
+            this.recherche_label = new Label();
+            this.recherche_textBox = new TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.ultraGrid1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -198,12 +287,34 @@
             this.annuler_ultraButton.Text = "Fermer";
             this.annuler_ultraButton.Click += new EventHandler(this.Annuler_ultraButton_Click);
             // 
+            // recherche_label
+            // 
+            this.recherche_label.Location = new Point(12, 12);
+            this.recherche_label.Name = "recherche_label";
+            this.recherche_label.Size = new Size(100, 24);
+            this.recherche_label.TabIndex = 3;
+            this.recherche_label.Text = "Recherche :";
+            this.recherche_label.TextAlign = ContentAlignment.MiddleLeft;
+            this.recherche_label.Visible = false;
+            // 
+            // recherche_textBox
+            // 
+            this.recherche_textBox.Location = new Point(116, 12);
+            this.recherche_textBox.Name = "recherche_textBox";
+            this.recherche_textBox.Size = new Size(396, 24);
+            this.recherche_textBox.TabIndex = 4;
+            this.recherche_textBox.Visible = false;
+            this.recherche_textBox.TextChanged += new EventHandler(this.Recherche_textBox_TextChanged);
+            this.recherche_textBox.KeyDown += new KeyEventHandler(this.Recherche_textBox_KeyDown);
+            // 
             // Form_choix_remise
             // 
             this.ClientSize = new Size(524, 390);
             this.Controls.Add(this.ultraGrid1);
             this.Controls.Add(this.ok_ultraButton);
             this.Controls.Add(this.annuler_ultraButton);
+            this.Controls.Add(this.recherche_label);
+            this.Controls.Add(this.recherche_textBox);
             this.Font = new Font("Microsoft Sans Serif", 11F);
             this.Name = "Form_choix_remise";
             this.StartPosition = FormStartPosition.CenterScreen;
